The locking control can set the locking state of all filters in the layer at once, but only for the filters present at that moment. A filter that joins the layer afterwards keeps its own state, so the user has to notice it and choose again. We want an opt-in setting on the control, bindable from XAML and off by default, that gives filters joining later the state last chosen for all. Filters merely moved, or already present when the collection is reset, keep their state, and a choice made for one layer must not reach another layer's filters.

AllSelectionChanged casts the combo box's SelectedItem to LockingType, walks Filters and writes the value to each item's Locking.EditableState. After that the value is gone, because it lives only in the local selectedvalue. When the layer's collection changes later, the handler adds each new item to m_Filters and does nothing about its locking. The bulk choice is therefore a one-time action, and a filter that arrives a moment later stands out from the rest.

Two things are missing: a memory of the last choice, and a way to say that it should carry on applying. I add a bool dependency property, ApplyToNewFilters, with a default of false, so a view that doesn't set it behaves as it does today. The choice goes into m_ChosenLocking, with m_HasChosenLocking beside it to say whether it counts. I prefer the separate flag to a nullable field, since it works whatever kind of type LockingType is, and its default value might itself be a valid choice.

The other route would be to run the bulk loop over Filters again whenever the collection changes. That is shorter but wrong, because it would overwrite any filter the user has since set individually. Only the arriving items should be touched, so the state goes on through a small helper, ApplyChosenLocking, which takes one filter and checks both the option and the flag. I call it before the filter enters m_Filters, so anything bound to the mirror meets the filter with its final state.

The NewItems loop also runs for Move, where the same filter is removed from the mirror and added again. Such a filter isn't new, and reapplying the choice would undo an individual setting just because the order changed. I exclude Move explicitly. Add and Replace both bring in a filter that should follow the choice, so they go through the helper.

Reset needs more care, since it carries no items and the present code clears the mirror and rereads the sender. A bulk insertion may well be announced that way, so ignoring Reset would leave a gap in exactly the case where many filters arrive together. I read the sender into an array first, compare it with what m_Filters still holds, and apply the choice only to filters the mirror doesn't know. Then the mirror is cleared and refilled from that same array, in the same order as before.

When the DataContext changes I drop the remembered choice by clearing the flag. The choice was made for the old layer's filters, and letting it leak into another layer would change settings nobody asked to change. The cost is that the combo box may go on showing the old selection after a switch, while new filters don't follow it until the user chooses again. That seems the safer side to err on, because existing filters in the new layer don't receive that state on a switch either.

Take a layer with filters A and B, where the user picks state X, then sets B to Y by hand, and then filter C joins with state Y. Under the present lines the result is A at X, B at Y and C at Y. With the option on, C becomes X while A and B stay as they are; with it off, the result is the same as today. If the collection then raises a Reset holding A, B, C and a new D, only D is set to X. If B is moved, it stays at Y.

A test should pin down those outcomes: option off, Add, Move, Reset with one unknown filter, and a layer switch followed by an Add, which must leave the added filter alone. It should also cover the option being on before any choice has been made, where nothing may be written. Switching the option on after a choice affects only filters that arrive from then on, because the choice is recorded regardless of the option, and that deserves a case too.

@@ -27,7 +27,24 @@
         private static readonly DependencyPropertyKey FiltersPropertyKey = DependencyProperty.RegisterReadOnly("Filters", typeof (SimpleReadOnlyObservableCollection<KDSPOutputEqualizerFilter>), typeof (FiltersLockingControl), new FrameworkPropertyMetadata(SimpleReadOnlyObservableCollection<KDSPOutputEqualizerFilter>.Empty));
         public static readonly DependencyProperty FiltersProperty = FiltersPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// When true, filters that join the layer later also get the locking state last chosen for
+        /// all filters. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ApplyToNewFiltersProperty = DependencyProperty.Register("ApplyToNewFilters", typeof (bool), typeof (FiltersLockingControl), new FrameworkPropertyMetadata(false));
+
         private SimpleObservableCollection<KDSPOutputEqualizerFilter> m_Filters;
+
+        // The state last chosen for all filters of the current layer; it counts only while
+        // m_HasChosenLocking is true.
+        private LockingType m_ChosenLocking;
+        private bool m_HasChosenLocking;
+
+        public bool ApplyToNewFilters
+        {
+            get { return (bool)GetValue(ApplyToNewFiltersProperty); }
+            set { SetValue(ApplyToNewFiltersProperty, value); }
+        }
 
         public SimpleReadOnlyObservableCollection<KDSPOutputEqualizerFilter> Filters
         {
@@ -55,6 +72,9 @@
             {
                 oldValue.Filters.CollectionChanged -= OnFiltersCollectionChanged;
             }
+
+            // The choice was made for the old layer's filters, so it doesn't carry over.
+            m_HasChosenLocking = false;
 
             // A new list and a new view, published below, replace the old ones in a single Filters
             // change. OfType skips items that aren't KDSPOutputEqualizerFilter, so the mirror can
@@ -92,16 +112,27 @@
                     {
                         foreach (KDSPOutputEqualizerFilter item in e.NewItems)
                         {
+                            // A moved filter isn't new and keeps the state it has.
+                            if (e.Action != NotifyCollectionChangedAction.Move)
+                            {
+                                ApplyChosenLocking(item);
+                            }
                             m_Filters.Add(item);
                         }
                     }
                 }
                 else
                 {
+                    // Reset carries no items, so the contents are reread from the sender, which is
+                    // the layer's collection. Only filters the mirror doesn't hold yet are new.
+                    KDSPOutputEqualizerFilter[] current = ((System.Collections.IEnumerable)sender).OfType<KDSPOutputEqualizerFilter>().ToArray();
+                    foreach (KDSPOutputEqualizerFilter item in current.Except(m_Filters.OfType<KDSPOutputEqualizerFilter>()))
+                    {
+                        ApplyChosenLocking(item);
+                    }
+
                     m_Filters.Clear();
-                    // Reset carries no items, so the contents are reread from the sender, which is
-                    // the layer's collection.
-                    m_Filters.AddRange(((System.Collections.IEnumerable)sender).OfType<KDSPOutputEqualizerFilter>());
+                    m_Filters.AddRange(current);
                 }
             };
 
@@ -128,6 +159,8 @@
             if (cbo != null)
             {
                 LockingType selectedvalue = (LockingType)cbo.SelectedItem;
+                m_ChosenLocking = selectedvalue;
+                m_HasChosenLocking = true;
 
                 foreach (KDSPOutputEqualizerFilter item in Filters)
                 {
@@ -135,5 +168,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a newly joined filter the state last chosen for all filters, if the option is on
+        /// and a choice has been made for the current layer.
+        /// </summary>
+        private void ApplyChosenLocking(KDSPOutputEqualizerFilter filter)
+        {
+            if (ApplyToNewFilters && m_HasChosenLocking)
+            {
+                filter.Locking.EditableState = m_ChosenLocking;
+            }
+        }
     }
 }
